The room exit countdown looks the same with ten seconds left as with several minutes left, so players easily miss that they are about to leave the room. Show the countdown text in red for the final ten seconds, and keep its normal colour before that.

_ShowCountDown writes the remaining seconds into labRoomTime through string 531055 and activates the label while ExitCountdown is above zero. That is all it does with the value: the number changes, but nothing in the method reacts to how small it has become. A player who is busy in the room gets no visual cue that the end is near. The label is already refreshed here with the current value, so this is the natural point to choose its colour.

I want the normal colour to remain whatever the prefab defines, so I record labRoomTime.color in Init, right after the label is looked up. Hard-coding white as the normal colour would risk changing the look of every countdown. Putting colour tags in the string would not work well either, because one format string serves every remaining value. A small method that maps seconds to a colour keeps the rule in one place, and the warning red takes its alpha from the recorded colour so that a translucent label stays as translucent as it was.

The colour has to be set on every display, not only when the limit is crossed. ExitCountdown is assigned from a server message's nSec and also from Global.LifeTime, so a fresh, longer countdown can follow one that had already turned red, and the label must then return to its recorded colour. The text and the above-zero condition stay as they are. One thing still to check is whether string 531055 carries its own colour tags, since those would probably override the label colour for the tagged part.

With ExitCountdown at 11, the label shows 11 in the prefab colour both now and afterwards. With 10, it shows 10 in that same prefab colour today and in red afterwards. A test should pin down that boundary, 11 against 10, then 1 as the last value that is displayed, and finally a jump from 5 back to 60, which must restore the recorded colour.

@@ -93,6 +93,7 @@
             qaBtn = transform.FindChild("UIQA").GetComponent<UIQABtn>();
             tr_scale_btn = transform.FindChild("FunctionBtnList/Btn_Base/Btn_Scale").GetComponent<TweenRotation>();
             labRoomTime = transform.FindChild("RoomBtnList/Time").GetComponent<UILabel>();
+            roomTimeColor = labRoomTime.color;
             RedCumuRecharge = transform.FindChild("FunctionBtnList/Btn_Base/Btn_CumuRecharge/Icon_red").gameObject;
             RedFirstRecharge = transform.FindChild("FunctionBtnList/Btn_Base/Btn_FirstRecharge/Icon_red").gameObject;
             RedRecharge = transform.FindChild("FunctionBtnList/Btn_Base/Btn_Recharge/Icon_red").gameObject;
@@ -789,10 +790,28 @@
         }
     }
 
+    // At this many seconds or fewer, the room countdown is drawn in the warning colour.
+    private const int RoomTimeWarnSec = 10;
+    // The label's own colour from the prefab, recorded in Init.
+    private Color roomTimeColor = Color.white;
+
+    /// <summary>
+    /// 根据剩余秒数取得倒计时文字颜色
+    /// </summary>
+    private Color GetRoomTimeColor(int leftSec)
+    {
+        if (leftSec > RoomTimeWarnSec) return roomTimeColor;
+        // The warning colour keeps the prefab's alpha.
+        Color warn = Color.red;
+        warn.a = roomTimeColor.a;
+        return warn;
+    }
+
     void _ShowCountDown()
     {
         if (ExitCountdown > 0)
         {
+            labRoomTime.color = GetRoomTimeColor(ExitCountdown);
             labRoomTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531055), ExitCountdown);
             labRoomTime.gameObject.SetActive(true);
         }
